When a handler reacting to a segment's change throws, the segment tree is left broken. The remaining child segments never get the new state, the failing segment is not marked dirty, and the segments involved silently ignore later check changes, so the boxes appear dead. A failing handler must not do lasting damage. The change should still reach the whole tree and every segment must stay usable. The caller must still hear of the failure afterwards: a lone exception as it is today, several together in one AggregateException whose message names the segment that was set.

The IsChecked setter does three things that can run foreign code: it propagates through UpdateCheckState, it calls RaisePropertyChanged, and it assigns IsDirty, which per the header comment raises IsDirtyChanged. All of that sits between setting reentrycheck to true and setting it back to false. Nothing guards the way back, so any exception in between skips the last line and the flag stays set.

A flag that stays set is worse than the exception itself. The setter returns early whenever reentrycheck is true, without a word, so the node refuses every later value. Because propagation is nested, the exception also passes through the setters of the nodes that started or forwarded the change, and each of those keeps its flag too. One bad handler on a leaf can therefore freeze the whole path up to the node the user clicked.

Take a parent with two children A and B, all false, and a PropertyChanged handler on A that throws. Under the present lines, setting the parent to true stores true there, then stores true in A, and A's notification throws. B stays false, A is not marked dirty, and both the parent and A keep reentrycheck set. Setting the parent to false afterwards does nothing: it still reads true. Setting B to true and back to false cannot turn the parent to null either, since the parent ignores that as well.

In a WPF screen this is easy to miss. A binding normally catches most exceptions that a source setter throws and only traces them, so the application probably carries on with a tree that no longer reacts. That makes restoring the flag the first requirement, and finishing the propagation the second.

A plain try/finally around the setter body would cure the frozen flags, and it is the smallest answer. It would still leave B at false under a parent that says true, which is exactly the state the tri-state logic exists to prevent. The parent could not be trusted until somebody toggled it again. So I want the handler failures held back until every node has its value, and only then reported.

I considered letting each nested setter throw and catching around vm.IsChecked in the loop. That works, but every level would wrap the failures of the level below, and I would have to unpick nested aggregates without confusing them with an AggregateException that a handler threw itself. Passing one list through the propagation avoids this. The work moves to a private SetCheckState that takes the list, children and parent are reached through it, and only the public setter throws.

What the caller receives matters for compatibility. If exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and an existing catch for a specific type still matches. Only when two or more fail is there no single right answer, and then an AggregateException carries them all. Its message names the segment whose setter was called and gives the number of failures.

With the new lines the same example ends differently. A's exception goes into the list, A is still marked dirty and its flag is cleared, B becomes true, and the parent stays true and raises its own notifications. Then the parent's setter throws A's exception. Setting the parent to false afterwards is accepted and passed down to both children. If the handlers on A and B both throw once each, the caller gets an AggregateException with two inner exceptions.

The two notifications of a node are guarded separately. Today a failure in RaisePropertyChanged means IsDirty is never assigned, so a changed segment can look unmodified, and something that relies on the dirty mark could miss it. Collecting each failure on its own keeps that mark independent of the display handlers. Within a single event, a throwing subscriber still stops the subscribers after it, as multicast delegates do, and I leave that alone.

I keep the finally even though handler exceptions are collected. The loop over SubCategories can fail by itself, for instance when a handler adds or removes a segment while the foreach is running and the enumerator objects. Such an exception leaves at once, as it does now, and failures collected before it are lost with it. That case is a misuse of the tree rather than a failed handler, so I only make sure the flags are cleared and do not try to finish the walk.

The order of events stays as it is: children first, then the parent's recomputation, then the node's own IsChecked notification and dirty mark, all while the flag is still set. The early return for an equal value or a running change is also the same test, merely joined into one condition. The visible difference is timing on failure. Handlers of other nodes now run before the exception reaches the caller, whereas today the first exception cuts them off.

Tests should pin down the A and B case: after the exception all three nodes read true and are dirty, the caught exception is the very instance the handler threw, and a following false reaches every node. A second test should let both children's handlers throw and check for two inner exceptions and the parent's Name in the message. A third should set a child whose parent's handler throws, and verify that the child still raises its own notification and accepts the next value.

@@ -4,14 +4,18 @@
  * children. The node then makes its parent recompute its state from its children: all true gives
  * true, all false gives false, and a mix gives null. The reentrycheck flag stops the parent's own
  * setter from undoing its value while the change is still being pushed down to its children. Every
- * real change marks the node dirty and raises IsDirtyChanged.
+ * real change marks the node dirty and raises IsDirtyChanged. An exception thrown by a change handler
+ * does not stop the propagation: it is held back until the whole tree is updated and is then thrown
+ * from the setter that started the change.
  */
 namespace BRASATEC.ZaldeVia.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.ZaldeVia.Classes;
 
@@ -21,7 +25,8 @@
 public class SegmentsViewModel : ViewModelBase {
     private readonly SegmentsViewModel parent;
     /// <summary>
-    /// Set while a node's own setter runs, and by Clone while it adds children.
+    /// Set while a node's own change runs, and cleared even if that change fails. Also set by Clone
+    /// while it adds children.
     /// </summary>
     private bool reentrycheck;
     private ObservableCollection<SegmentsViewModel> subcategories;
@@ -32,26 +37,9 @@
     public bool? IsChecked {
         get => ischecked;
         set {
-            if(ischecked != value) {
-                // Example: a parent set to true updates its first child, which asks the parent to
-                // recompute. Its children are now mixed, giving null, and this return keeps the
-                // parent's true.
-                if(this.reentrycheck) {
-                    return;
-                }
-
-                this.reentrycheck = true;
-
-                this.ischecked = value;
-                UpdateCheckState();
-
-                this.RaisePropertyChanged("IsChecked");
-                // Nodes changed by propagation from a parent or a child are marked dirty as well,
-                // not only the node the user clicked.
-                IsDirty = true;
-
-                this.reentrycheck = false;
-            }
+            var failures = new List<Exception>();
+            SetCheckState(value, failures);
+            ThrowFailures(failures);
         }
     }
 
@@ -84,25 +72,72 @@
         this.parent = parent;
     }
 
-    private void UpdateCheckState() {
+    /// <summary>
+    /// Changes the state and passes it through the tree. Exceptions of change handlers are added to
+    /// failures instead of being thrown, so that every node gets its value.
+    /// </summary>
+    private void SetCheckState(bool? value, List<Exception> failures) {
+        // Example: a parent set to true updates its first child, which asks the parent to
+        // recompute. Its children are now mixed, giving null, and this return keeps the
+        // parent's true.
+        if(ischecked == value || this.reentrycheck) {
+            return;
+        }
+
+        this.reentrycheck = true;
+        try {
+            this.ischecked = value;
+            UpdateCheckState(failures);
+
+            CollectFailure(() => this.RaisePropertyChanged("IsChecked"), failures);
+            // Nodes changed by propagation from a parent or a child are marked dirty as well,
+            // not only the node the user clicked.
+            CollectFailure(() => IsDirty = true, failures);
+        } finally {
+            this.reentrycheck = false;
+        }
+    }
+
+    private void UpdateCheckState(List<Exception> failures) {
         // Children are updated before the parent recomputes, so the parent counts this node's new
         // subtree.
         if(SubCategories.Count > 0) {
-            UpdateChildrenCheckState();
+            UpdateChildrenCheckState(failures);
         }
 
         if(this.parent != null) {
             var newValue = this.parent.DetermineCheckState();
-            parent.IsChecked = newValue;
+            parent.SetCheckState(newValue, failures);
         }
     }
 
-    private void UpdateChildrenCheckState() {
+    private void UpdateChildrenCheckState(List<Exception> failures) {
         foreach(SegmentsViewModel vm in SubCategories) {
             // A null value is never pushed down, so the children keep their own states.
             if(IsChecked.HasValue) {
-                vm.IsChecked = IsChecked.Value;
+                vm.SetCheckState(IsChecked.Value, failures);
             }
+        }
+    }
+
+    private static void CollectFailure(Action notification, List<Exception> failures) {
+        try {
+            notification();
+        } catch(Exception ex) {
+            failures.Add(ex);
+        }
+    }
+
+    private void ThrowFailures(List<Exception> failures) {
+        // A single failure keeps its own type and stack trace.
+        if(failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if(failures.Count > 1) {
+            throw new AggregateException(
+                $"Segment '{Name}' was changed, but {failures.Count} change notifications failed.",
+                failures);
         }
     }
 
